When a boost and a reduction on the same stat overlap, taking the boost off first can leave the unit permanently stronger than it started. Undoing the boost is cut short at 0, and the part that was cut is never recovered once the reduction ends. Removing a buff should take back exactly what it put in, so that a stat is at its starting value once all its buffs are gone, in whatever order they end. It is acceptable for a stat to read below 0 while a reduction is still running. Applying a buff to a stat at 0 or above must behave as now.

Remove flips the sign of amount and hands the buff back to Apply, so an undo goes through the same floor as a fresh debuff. For a first application that floor is right: a reduction larger than the stat is cut down, and amount is rewritten to what was really taken, so it can be given back later. For an undo it is wrong, because the buff is leaving and nothing remembers the part that was cut.

Take attack 10, a boost of 5 and then a debuff of -12. Attack goes to 15 and then 3. Removing the boost first asks for 3 - 5, which is below 0, so amount becomes -3 and attack lands on 0. Removing the debuff adds 12, and the unit ends at 12 instead of 10. If the debuff is -20 it is itself cut to -15 and attack stands at 0; the boost's removal then takes nothing at all, the debuff gives back 15, and the whole boost has become permanent.

The cure is to let Remove subtract exactly the stored amount. Every buff then adds and later takes away the same number, so the order of expiry stops mattering. In the first example attack goes 15, 3, -2 and then 10; in the second it goes 15, 0, -5 and then 10. The price is that a stat can read below 0 between the two removals. I accept that, because the negative value is precisely the record of what the remaining debuff still has to pay back.

The other way would be to keep the stat at 0 and store the shortfall somewhere. The departing buff cannot hold it, since it is finished with, and the debuff that should return less is a different object this class knows nothing about. That would need cooperation from the list of buffs and probably something extra in the save data. Letting the stat carry the shortfall needs neither.

Once a stat can sit below 0, the existing test becomes a trap for the next Apply. With attack at -2, a new debuff of -3 would satisfy the test and store amount as 2, so a debuff would raise the stat, and after the older debuff ended the unit would stand above its base. CrossesZero therefore only reports true when the current value is 0 or more and the sum falls below 0. From -2 the debuff is added whole, giving -5; removing the old -12 gives 7, and removing the new one gives 10. A boost on a negative stat is likewise added as it is, rather than being enlarged to reach 0.

To separate the two uses I keep Apply and Remove with their signatures and move the switch into a private ChangeStat that is told whether to floor. Apply passes true, Remove passes false. For a stat at 0 or above Apply gives the same results as before: hpMax 50 with amount -80 still stores -50 and ends at 0. Movement range keeps checking GetMovRange while writing from the movRange field; the undo no longer consults the getter, so it returns exactly what was added to the field.

BuffList calls Remove and also tests amount for being negative, so keeping the sign of a debuff intact matters there too. The persistency code writes amount as a plain value, and its type and meaning do not change. What still has to be checked is whether any of the Char setters limit their argument themselves, because that would bring the loss back, and whether code reading these stats copes with a negative value for a while.

A test should pin the two attack sequences above in both removal orders, expecting 10 at the end each time. It should also cover the second debuff on a negative stat, checking that its amount stays -3, and the lone oversized debuff, checking that 50 with -80 still goes to 0 and returns to 50.

@@ -3,7 +3,8 @@
 /// signed amount to the stat selected by the attribute id, going through the Char's getters and
 /// setters; Remove negates the stored amount and applies it again to undo the change. Duration is
 /// only stored here and nothing in this class counts it down. Apply rewrites amount when it has to
-/// clamp, so Remove undoes what was actually applied and not the value first requested.
+/// clamp, so Remove undoes what was actually applied and not the value first requested. Remove
+/// itself never clamps, so a stat can be below 0 while a reduction that outweighs it still runs.
 /// </summary>
 public class Buff
 {
@@ -41,6 +42,12 @@
 
     public void Apply(Char chr)
     {
+        ChangeStat(chr, true);
+    }
+
+    // Adds amount to the stat; floor tells whether amount may be cut to keep the stat at 0.
+    private void ChangeStat(Char chr, bool floor)
+    {
         // A null target changes nothing and leaves amount as it was.
         if (chr == null)
             return;
@@ -48,61 +55,62 @@
         switch (attrib)
         {
             case Attributes.HP_MAX:  //Increase Max HP boost                  
-                // Every floored case follows this pattern: if the result would drop below 0,
+                // Every floored case follows this pattern: if Apply would take the stat below 0,
                 // amount is replaced by minus the current value so the stat lands on 0. E.g. hpMax
                 // 50 with amount -80 stores amount -50 and hpMax 0; Remove later adds 50 back.
-                if (chr.GetHPMax() + amount < 0)
+                // A stat that is below 0 already takes the whole amount.
+                if (floor && CrossesZero(chr.GetHPMax()))
                     amount = -chr.GetHPMax();                
                 chr.SetHPMax(chr.GetHPMax() + amount);
                 break;
             case Attributes.HP_REGEN:  //Increase regen boost
-                if (chr.GetHPRegen() + amount < 0)
+                if (floor && CrossesZero(chr.GetHPRegen()))
                     amount = -chr.GetHPRegen();
                 chr.SetHPRegen(chr.GetHPRegen() + amount);
                 break;
             case Attributes.MP_MAX:  //Increase Magic boost
-                if (chr.GetMPMax() + amount < 0)
+                if (floor && CrossesZero(chr.GetMPMax()))
                     amount = -chr.GetMPMax();                
                 chr.SetMPMax(chr.GetMPMax() + amount);
                 break;
             case Attributes.MP_REGEN:  //Increase regen boost
-                if (chr.GetMPRegen() + amount < 0)
+                if (floor && CrossesZero(chr.GetMPRegen()))
                     amount = -chr.GetMPRegen();
                 chr.SetMPRegen(chr.GetMPRegen() + amount);
                 break;
             case Attributes.ATK:  //Increase attack boost                
-                if (chr.GetAtk() + amount < 0)
+                if (floor && CrossesZero(chr.GetAtk()))
                     amount = -chr.GetAtk();
                 chr.SetAtk(chr.GetAtk() + amount);
                 break;
             case Attributes.POW:  //Increase power boost
-                if (chr.GetPow() + amount < 0)
+                if (floor && CrossesZero(chr.GetPow()))
                     amount = -chr.GetPow();
                 chr.SetPow(chr.GetPow() + amount);
                 break;
             case Attributes.DPHY:  //Increase defense boost
                 
-                if (chr.GetDefPhy() + amount < 0)
+                if (floor && CrossesZero(chr.GetDefPhy()))
                     amount = -chr.GetDefPhy();                
                 chr.SetDefPhy(chr.GetDefPhy() + amount);
                 break;
             case Attributes.DBOW:  //Increase defense boost
-                if (chr.GetDefBow() + amount < 0)
+                if (floor && CrossesZero(chr.GetDefBow()))
                     amount = -chr.GetDefBow();
                 chr.SetDefBow(chr.GetDefBow() + amount);
                 break;
             case Attributes.DMAG:  //Increase defense boost
-                if (chr.GetDefMag() + amount < 0)
+                if (floor && CrossesZero(chr.GetDefMag()))
                     amount = -chr.GetDefMag();
                 chr.SetDefMag(chr.GetDefMag() + amount);
                 break;
             case Attributes.CRIT:  //Increase critchance boost
-                if (chr.GetCritChance() + amount < 0)
+                if (floor && CrossesZero(chr.GetCritChance()))
                     amount = -chr.GetCritChance();
                 chr.SetCritChance(chr.GetCritChance() + amount);
                 break;
             case Attributes.MOV_RG:  //Increase movement range boost
-                if (chr.GetMovRange() + amount < 0)
+                if (floor && CrossesZero(chr.GetMovRange()))
                     amount = -chr.GetMovRange();
                 // Writes from the movRange field, not from the virtual GetMovRange used in the
                 // check above.
@@ -113,17 +121,17 @@
                 chr.SetAgg(chr.GetAgg() + amount);
                 break;                
             case Attributes.RETALIATE:  //Increase retaliation boost
-                if (chr.GetRetaliate() + amount < 0)
+                if (floor && CrossesZero(chr.GetRetaliate()))
                     amount = -chr.GetRetaliate();
                 chr.SetRetaliate(chr.GetRetaliate() + amount);
                 break;
             case Attributes.LUCK:  //Increase luck boost                
-                if (chr.GetLuck() + amount < 0)
+                if (floor && CrossesZero(chr.GetLuck()))
                     amount = -chr.GetLuck();
                 chr.SetLuck(chr.GetLuck() + amount);
                 break;
             case Attributes.XP_BONUS:  //Increase Experience bonus boost
-                if (chr.GetXPBonus() + amount < 0)
+                if (floor && CrossesZero(chr.GetXPBonus()))
                     amount = -chr.GetXPBonus();
                 chr.SetXPBonus(chr.GetXPBonus() + amount);
                 break;
@@ -133,8 +141,15 @@
     public void Remove(Char chr)
     {
         // Flips the stored sign in place, so the Buff now holds the negated amount; calling Remove
-        // a second time applies the original effect again.
+        // a second time applies the original effect again. There is no floor here: cutting the
+        // undo short would leave the stat too high once the other buffs on it are removed.
         amount = -amount;
-        Apply(chr);
+        ChangeStat(chr, false);
+    }
+
+    // True if adding amount takes a stat from 0 or more to below 0.
+    private bool CrossesZero(int current)
+    {
+        return current >= 0 && current + amount < 0;
     }
 }
